The range checks and small sums in the call-out rules each write out the same idea in their own way. Lower bounds are a bare 1 in some places and a named constant in others. The "everything except no answer" list is typed out a second time. The quarter-hour rounding quietly multiplies by the default waiting time while it divides by a literal 15. The overnight shift length repeats its subtraction. I want each of these ideas to live in one place, so that changing the answer wait can never move call start times. Every result callers get today must stay the same.

The rules class is mostly short expressions, and several of them are the same thing written differently. Four members check that a value lies inside closed bounds. IsCallCountInRange and IsWaitingTimeInRange use relational patterns. IsPeopleNeededInRange chains two comparisons with &&. IsArrivalInRange does the same for DateTimeOffset values. All four mean "between these two, both ends included", but a reader has to check each one separately to be sure none is off by one.

The bare 1 in DefaultCallCount's clamp, the 1 in IsCallCountInRange and the 1 in Math.Max(peopleCalled, 1) all stand for the same floor: a call always contacts at least one person. MinimumPeopleNeeded is also 1, but it describes people needed, not people contacted. I want a named floor for the contacted side so the three places cannot drift apart. It should be private, because nothing outside needs it and adding public surface is not the point.

AnswersFor hard-codes the list for NoAnswer as Accepted and Declined. That is simply RecordableAnswers without NoAnswer, since someone who did not answer cannot be marked as not answering again. If a recordable answer is ever added, the NoAnswer branch would silently miss it. I will derive that list once, from RecordableAnswers, in a static field placed directly after it. Static initialisers run in textual order, so the field must sit below RecordableAnswers. I will build it with a spread over a LINQ Where. LINQ is already in use here, because RecordableAnswers.Contains on an IReadOnlyList is the Enumerable extension. The order stays Accepted then Declined, so AnswersFor(NoAnswer) still compares equal to that two-item list. A side benefit is that the NoAnswer branch no longer allocates a fresh list on every call. The other branches keep returning what they return today.

NextQuarterHour is the most awkward spot. It divides by 15.0, rounds up, and multiplies by DefaultWaitingMinutes, and its own comment admits the coupling. Changing the default answer wait to 20 minutes would round to a 15-minute grid and then scale it by 20, producing start times that are not quarter hours at all. The rounding step has nothing to do with how long someone has to answer. I will give the quarter hour its own private constant and use it for both the divisor and the step. I will also name minutes per day instead of writing 24 * 60 twice.

While touching that method, I will replace the floating-point Math.Ceiling with an integer ceiling: add the step minus one, divide, then multiply. The rounded value (minutes since midnight plus one) is always at least 1 and at most 1440, so the integer form is exact and never overflows.

I checked it against the documented examples. At 10:14 the value is 615; 615 plus 14 is 629, divided by 15 is 41, times 15 is 615, which is 10:15. At 10:15 the value is 616, giving 630 over 15, which is 42, so 630 minutes, or 10:30. At 23:50 the value is 1431, giving 1445 over 15, which is 96, so 1440. That becomes day plus one at 00:00, the same as the present code. At 23:59 the value is 1440 and also rounds to 1440, so the date still moves on by at most one day.

The comment that describes the DefaultWaitingMinutes coupling becomes false, so it has to be rewritten to say the rounding follows the quarter-hour step alone. The remark that the date comes from now's own offset stays true, because DateOnly.FromDateTime(now.DateTime) is kept.

PlannedLength computes officialEnd - officialStart twice and compares the raw inputs. I will compute the length once, add a whole day when it is zero or negative, and otherwise return it. The condition officialEnd <= officialStart is exactly the condition that the difference is at or below TimeSpan.Zero, so no case moves across the boundary. For 22:00 to 06:00 the difference is minus 16 hours, and adding a day gives 8 hours, which is what the present expression returns. Equal start and end still give a full day, as today.

For the range checks I considered two options. One was to write every check as a pattern match, but patterns only accept constants, and IsPeopleNeededInRange and IsArrivalInRange have computed bounds. The other was a helper for ints plus a separate one for times. Both are weaker than one small private generic helper constrained to IComparable<T>, which serves int and DateTimeOffset alike.

The helper is safe for the time check. DateTimeOffset.CompareTo compares the UTC instants, just as the >= and <= operators do, so arrivals with different offsets are judged exactly as before. For example, with now at 2025-01-06T12:00+00:00, an arrival at 2025-01-05T12:00+00:00 sits exactly 24 hours back and is accepted today and afterwards. One second earlier is rejected in both versions. An arrival exactly seven days ahead is accepted in both.

For people needed, the upper bound becomes Math.Max(peopleCalled, MinimumCallCount). With peopleCalled of 0 the bound is still 1, so needing one person passes and needing two fails, as now. Needing zero fails against MinimumPeopleNeeded as before. DefaultCallCount clamps between the named floor and MaximumPeoplePerCall, so 2 people needed still gives 6 and 9 people needed still clamps 27 down to 20.

No public name, value or signature changes. PeopleNeeded defaults, the waiting-minutes default and the reason rules that call IsWaitingTimeInRange all keep reading the same public constants. The only visible difference is a hypothetical one: if DefaultWaitingMinutes is changed later, NextQuarterHour keeps producing quarter hours instead of scaling with it. That is the point of the change.

Tests should pin down the boundaries the refactor touches. They should cover IsWaitingTimeInRange at 0, 1, 240 and 241, and IsCallCountInRange at 0, 1, 20 and 21. IsPeopleNeededInRange should be tested with peopleCalled of 0, and IsArrivalInRange exactly 24 hours back and exactly seven days ahead, including an arrival given in a non-zero offset. NextQuarterHour at 10:15 and 23:59 should sit alongside the existing 10:14 and 23:50 cases. A test should also assert that AnswersFor(NoAnswer) never contains NoAnswer and is a subset of RecordableAnswers.

@@ -47,9 +47,23 @@
     /// <summary>The fewest people one call may be opened for.</summary>
     public const int MinimumPeopleNeeded = 1;
 
+    /// <summary>The fewest people a call may contact: a call always reaches at least one person.</summary>
+    private const int MinimumCallCount = 1;
+
+    /// <summary>The step that new calls start on, in minutes.</summary>
+    private const int QuarterHourMinutes = 15;
+
+    /// <summary>How many minutes one day holds.</summary>
+    private const int MinutesPerDay = 24 * 60;
+
     /// <summary>The answers that may be recorded for a person: Accept, Decline or No answer.</summary>
     public static readonly IReadOnlyList<CallOutStatus> RecordableAnswers =
         [CallOutStatus.Accepted, CallOutStatus.Declined, CallOutStatus.NoAnswer];
+
+    /// <summary>The answers left once someone has had no answer recorded: every
+    /// recordable answer except No answer itself, in the same order.</summary>
+    private static readonly IReadOnlyList<CallOutStatus> AnswersAfterNoAnswer =
+        [.. RecordableAnswers.Where(answer => answer != CallOutStatus.NoAnswer)];
 
     /// <summary>
     /// How many people are contacted for a call needing
@@ -57,15 +71,15 @@
     /// never fewer than one, and never more than <see cref="MaximumPeoplePerCall"/>.
     /// </summary>
     public static int DefaultCallCount(int peopleNeeded) =>
-        Math.Clamp(peopleNeeded * CallsPerPlaceNeeded, 1, MaximumPeoplePerCall);
+        Math.Clamp(peopleNeeded * CallsPerPlaceNeeded, MinimumCallCount, MaximumPeoplePerCall);
 
     /// <summary>True when a call may be opened for this many people.</summary>
     public static bool IsCallCountInRange(int callCount) =>
-        callCount is >= 1 and <= MaximumPeoplePerCall;
+        IsWithin(callCount, MinimumCallCount, MaximumPeoplePerCall);
 
     /// <summary>True when this much time may be given to answer.</summary>
     public static bool IsWaitingTimeInRange(int minutes) =>
-        minutes is >= MinimumWaitingMinutes and <= MaximumWaitingMinutes;
+        IsWithin(minutes, MinimumWaitingMinutes, MaximumWaitingMinutes);
 
     /// <summary>Whether a person answering answers Accept, Decline or No answer.</summary>
     public static bool CanRecord(CallOutStatus answer) => RecordableAnswers.Contains(answer);
@@ -85,7 +99,7 @@
     public static IReadOnlyList<CallOutStatus> AnswersFor(CallOutStatus status) => status switch
     {
         CallOutStatus.Waiting => RecordableAnswers,
-        CallOutStatus.NoAnswer => [CallOutStatus.Accepted, CallOutStatus.Declined],
+        CallOutStatus.NoAnswer => AnswersAfterNoAnswer,
         _ => [],
     };
 
@@ -94,7 +108,7 @@
     /// more than were called.
     /// </summary>
     public static bool IsPeopleNeededInRange(int peopleNeeded, int peopleCalled) =>
-        peopleNeeded >= MinimumPeopleNeeded && peopleNeeded <= Math.Max(peopleCalled, 1);
+        IsWithin(peopleNeeded, MinimumPeopleNeeded, Math.Max(peopleCalled, MinimumCallCount));
 
     /// <summary>True while people still have to answer, or someone else may.</summary>
     public static bool IsOpen(CallOutStatus status) =>
@@ -110,10 +124,13 @@
     /// its start time ends the next day, so its length is the time to midnight
     /// plus the time past it.
     /// </summary>
-    public static TimeSpan PlannedLength(TimeSpan officialStart, TimeSpan officialEnd) =>
-        officialEnd <= officialStart
-            ? officialEnd - officialStart + TimeSpan.FromDays(1)
-            : officialEnd - officialStart;
+    public static TimeSpan PlannedLength(TimeSpan officialStart, TimeSpan officialEnd)
+    {
+        TimeSpan length = officialEnd - officialStart;
+        // An end at or before the start means the work runs past midnight, so a whole day is
+        // added back. For example, 22:00 to 06:00 gives -16 hours, which becomes 8 hours.
+        return length <= TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+    }
 
     /// <summary>
     /// True when the person may still answer in the app: the call is waiting
@@ -141,16 +158,18 @@
     /// </summary>
     public static (DateOnly Date, TimeOnly Time) NextQuarterHour(DateTimeOffset now)
     {
-        // The step multiplies by DefaultWaitingMinutes, not a literal 15, so changing that
-        // constant also changes this rounding step while the divisor stays 15. The +1 pushes a
-        // time already on a quarter to the next one, and seconds are ignored. For example, 10:14
-        // gives 615 minutes (10:15), 10:15 gives 630 (10:30), and 23:50 gives 1440 (next day,
-        // 00:00).
-        int minutes = (int)Math.Ceiling((now.Hour * 60 + now.Minute + 1) / 15.0) * DefaultWaitingMinutes;
-        // With 15-minute steps, minutes never exceed 1440, so the date moves on by at most one
-        // day. The date comes from now's own offset, not UTC.
-        return (DateOnly.FromDateTime(now.DateTime).AddDays(minutes / (24 * 60)),
-            TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(minutes % (24 * 60))));
+        // Both the divisor and the step are QuarterHourMinutes, so the rounding follows the
+        // quarter hour alone and not how long someone has to answer. The +1 pushes a time
+        // already on a quarter to the next one, and seconds are ignored. The value is always at
+        // least 1, so adding the step less one before dividing rounds up exactly. For example,
+        // 10:14 gives 615 minutes (10:15), 10:15 gives 630 (10:30), and 23:50 gives 1440 (next
+        // day, 00:00).
+        int minutesPast = now.Hour * 60 + now.Minute + 1;
+        int minutes = (minutesPast + QuarterHourMinutes - 1) / QuarterHourMinutes * QuarterHourMinutes;
+        // With quarter-hour steps, minutes never exceed MinutesPerDay, so the date moves on by
+        // at most one day. The date comes from now's own offset, not UTC.
+        return (DateOnly.FromDateTime(now.DateTime).AddDays(minutes / MinutesPerDay),
+            TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(minutes % MinutesPerDay)));
     }
 
     /// <summary>
@@ -158,5 +177,10 @@
     /// the next seven days.
     /// </summary>
     public static bool IsArrivalInRange(DateTimeOffset arrival, DateTimeOffset now) =>
-        arrival >= now.AddHours(-MaximumHoursBehind) && arrival <= now.AddDays(MaximumDaysAhead);
+        IsWithin(arrival, now.AddHours(-MaximumHoursBehind), now.AddDays(MaximumDaysAhead));
+
+    /// <summary>True when <paramref name="value"/> lies between <paramref name="lowest"/>
+    /// and <paramref name="highest"/>, both ends included.</summary>
+    private static bool IsWithin<T>(T value, T lowest, T highest) where T : IComparable<T> =>
+        value.CompareTo(lowest) >= 0 && value.CompareTo(highest) <= 0;
 }
